Reading DefaultFileName on the system configuration rebuilds the full path of SystemConfiguration.xml every time, although the answer depends only on the platform and the data root. Loading and saving both depend on that path, and a new configuration object gains nothing from an earlier one. Please make repeated reads cheap across all instances in the process. The returned path must stay the same, merely creating a configuration must not resolve it, and a failed attempt must not spoil later reads. It is acceptable that a data root moved while the program runs is no longer followed.

The getter of DefaultFileName returns Constants.SystemConfigurationFileName directly, and its own comment says the value is recomputed on every read. The comment also describes the work: a path is combined from the data root, and on Windows the combining step collapses a doubled separator after the drive. So each read pays for string building that ends in the same text as the read before.

The file header says that loading and saving go through the base class to this path, so the property sits on the route of every load and save. How often the base class reads it within one operation still has to be checked, but at least one read per operation is probable. The cost of a single read is small next to writing a file. I don't expect a dramatic gain, only the removal of repeated work that has no purpose.

The result has to be held per process and not per object. SystemMgr builds a new SystemConfiguration and fills it from its live state, so a value remembered on the instance would be thrown away with that instance and the next one would start from nothing. An instance field would also add state to a class that carries an XmlSerializer attribute, and I don't want to find out whether that serializer looks at private fields. A static field is not part of any one document, so the stored content should not be affected.

The simplest static form would be a readonly string initialised straight from Constants. I reject it for two reasons. It moves the resolving into type initialisation, which may run when somebody only creates a configuration to copy values into it. And if resolving the path throws there, the caller gets a TypeInitializationException and the type stays unusable for the rest of the process, where today the original exception comes out of the getter and the next read simply tries again.

A Lazy of string avoids both. Creating it only stores a delegate, and Constants is consulted when Value is first read, which happens inside the getter. The mode matters, though. The default mode of a Lazy built with a factory remembers an exception and rethrows it on each later read. PublicationOnly does not: a failed attempt leaves the Lazy empty, the exception reaches the reader unchanged, and the following read runs the factory again. That matches how the getter behaves now, so I choose it and bring in System.Threading for the enum.

PublicationOnly also takes no lock around the factory. If two threads make the first read together, both may build the path, one result is published, and both threads receive that published string. The factory only reads a path, so a duplicate run at startup does no harm beyond the work each read already does today. A plain null check on a static string would come close, but it would leave the publication rules to the reader of the code, and the Lazy states them in one word.

Take Windows as an example. Today, two configurations that each have DefaultFileName read once cause two computations, and both give C:\SyrovioData\V2\SystemConfiguration.xml as separate evaluations. With the new getter the first read computes that path and the second, even on the other object, returns the same string without touching Constants. On Linux the same pair of reads gives /opt/etc/syrovio/SyrovioData/V2/SystemConfiguration.xml both times, again with one computation instead of two.

For the failing case, suppose the first evaluation of Constants.SystemConfigurationFileName throws and the second succeeds. The present getter throws once and then returns the path. The new one does exactly the same, and from the third read on it stops evaluating. With the default Lazy mode the second read would have thrown as well, which is the regression I want to avoid.

One behaviour does change. If something alters the data root after the first read, the present getter would pick up the new location and the new one will keep the old path until the process ends. The comment describes the path as fixed by platform, so I think nobody relies on this, but it still has to be checked that no test fixture redirects the root between cases. The comment in the getter and the header both need to say that the path is held, because the words about recomputing become false.

A test should pin down that the value equals Constants.SystemConfigurationFileName, and that reads from two separate instances return the same string reference, which shows the sharing. The retry after a failure is harder to provoke from outside, since the factory is fixed to Constants, so I would rely on the documented semantics of PublicationOnly there. The override keeps its signature, so callers need no change.

@@ -3,8 +3,10 @@
  * outputs, routers, machines, pixel spaces, sources, presets, effects, function keys,
  * multiviewers, tiling, EDIDs and front panel keys. It derives from SettingsFile and overrides
  * only DefaultFileName, so loading and saving go through the base class to SystemConfiguration.xml
- * under the data root built by Constants. Collection properties have no initializers and stay null
- * until assigned or loaded, while the scalar settings carry defaults.
+ * under the data root built by Constants. That path is resolved on the first read of
+ * DefaultFileName and then shared by all instances until the process ends. Collection properties
+ * have no initializers and stay null until assigned or loaded, while the scalar settings carry
+ * defaults.
  */
 using FENVAVEL.Data;
 using FENVAVEL.Data.FrontPanel;
@@ -12,6 +14,7 @@
 using FENVAVEL.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Calrevel.BasicPresets;
 using Calrevel.Common;
 using Calrevel.Common.Tiling;
@@ -25,6 +28,24 @@
     [XmlSerializer(Version = 3)]
     public class SystemConfiguration : SettingsFile
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Full path of the settings file, shared by all instances because configurations are
+        /// created afresh while the path stays the same. It is static so that it is not part of
+        /// the document's own state.
+        /// </summary>
+        /// <remarks>
+        /// PublicationOnly keeps a failed attempt from being remembered: the exception reaches the
+        /// reader and the next read tries again. Threads racing on the first read may each build
+        /// the path, but all of them receive the one that is published.
+        /// </remarks>
+        private static readonly Lazy<string> _resolvedDefaultFileName = new Lazy<string>(
+            () => Constants.SystemConfigurationFileName,
+            LazyThreadSafetyMode.PublicationOnly);
+
+        #endregion
+
         #region Public Properties
 
         public SortedCollection<MixEffectConfig> MixEffects { get; set; }
@@ -119,11 +140,12 @@
         public override string DefaultFileName {
             get
             {
-                // Recomputed on every read; on Windows it resolves to
+                // Resolved on the first successful read and kept for the life of the process, so
+                // a data root changed after that is not followed. On Windows it resolves to
                 // C:\SyrovioData\V2\SystemConfiguration.xml, since PathCombine collapses the
                 // doubled separator after C:\, and on Linux to
                 // /opt/etc/syrovio/SyrovioData/V2/SystemConfiguration.xml.
-                return Constants.SystemConfigurationFileName;
+                return _resolvedDefaultFileName.Value;
             }
         }
 
